The card rule editor steps through cards in whatever order the card table happens to enumerate them, so "next" and "front" jump around between ids and the editor opens on an arbitrary card. Someone working through a set cannot tell which cards they have already covered, and pressing "front" on the first entry can even land on a card with id 0.

Please make the editor open on the card with the lowest id, have next and front move to the adjacent higher and lower existing id, and leave the view alone at either end.

The editor keeps its place through the id in the m_CurrentCardId label, and both OnNext and OnFront find that id by walking the enumerator of m_CardDataMap. That map is a Hashtable, and a Hashtable promises nothing about the order in which it yields its entries. The present comments say as much: the order follows the buckets, not ascending ids. So the buttons do step to a neighbour, but a neighbour in a sequence that means nothing to the person using the screen.

The same cause shows up at startup. StartEdit loops over the Values of the map, takes the first CardData it meets and breaks out. Which card that is depends on the bucket layout, so adding a card to the data may change where the editor opens. An editor whose job is to walk through rule texts one by one should begin at a predictable end of the list.

OnFront has a second fault that comes from the way it remembers the previous key. It starts frontId at 0 and only overwrites it after passing an entry. When the current card is the first one enumerated, it calls setNewCard with that untouched 0. If no card has id 0 this is harmless, because setNewCard leaves the view as it is for an unknown id. If such a card does exist, the button jumps to it from an unrelated place, because a marker for "nothing before this" is also a legal id.

A concrete case helps. Suppose the map holds 1001, 1002 and 1003 and happens to enumerate them as 1003, 1001, 1002. At present the editor opens on 1003, next goes to 1001, next again goes to 1002, and a further next does nothing. From 1001, front shows 1003. With ids in order, the editor opens on 1001, next gives 1002 and then 1003, and stops there; front from 1003 gives 1002, then 1001, and stops.

The id 0 case is just as easy to trace. Take ids 0, 3 and 7 enumerated as 7, 0, 3. Pressing front on 7 today matches on the first pass, passes the initial 0 to setNewCard and shows card 0, skipping 3 entirely. Under the new behaviour the sorted ids are 0, 3, 7, so front on 7 has index 2 and goes to 3, then to 0, and at 0 the target index is -1, which is refused before any card is looked up.

I want one definition of the order, so I put it in a small helper, getSortedCardIds, which copies the keys into a List<ushort> and sorts it. The keys are already cast to ushort in the present loops, so reading them as ushort assumes nothing new. The second helper, showNeighbourCard, parses the label, finds the current id in that list and moves by a signed step. OnNext passes 1 and OnFront passes -1, which leaves no separate walking logic in either of them to drift apart.

The obvious alternative is to swap the Hashtable for a sorted collection in the card manager. That would give the right enumeration order everywhere, but the map belongs to another class and other code probably depends on its type, so changing it for the sake of two buttons is out of proportion. Another option is simple arithmetic, trying the current id plus or minus one until a card exists. That copes badly with gaps between ids and needs its own care at 0 and 65535, where ushort wraps around.

I also considered scanning the keys for the smallest id above the current one, or the largest below it. It works without a list, but it needs a "found nothing yet" state in each direction, which is exactly where the existing frontId goes wrong. With a sorted list the ends are plain index bounds, and no id value has to double as a marker. The list is rebuilt on each click, and since a click is a human action, sorting the keys each time is a fair price for never holding a stale copy.

For StartEdit I do not need the list at all, only the minimum. The loop over Values stays, but it keeps the card with the lower GetId instead of breaking on the first one. This has a side benefit: if the map is empty, card is still null when setNewCard(card.GetId()) runs, so that case fails exactly as it does now. Whether an empty data folder deserves a friendlier response is a separate question, and I leave it alone.

There is one mild assumption here, namely that a card's GetId matches the key it is stored under. The navigation code already leans on it, since the label is filled from card.GetId() and then compared with the keys. If the two ever disagreed, the present loops would run to the end without a match and do nothing. I keep that outcome explicitly: IndexOf returns -1 and showNeighbourCard returns early. Without that check, a step of 1 from -1 would produce index 0 and show the lowest card, which would be a new surprise.

The label handling does not change in substance. It still reads "ID: n", the split on ':' still yields " n", and Convert.ToUInt16 still accepts the leading space. Only the place where navigation does this moves, from the two handlers into showNeighbourCard. The comment in setNewCard names the methods that depend on the label's form, so it has to name the new one instead of OnNext and OnFront. The summaries on both handlers also describe the enumerator walk and need to describe id order, and the file header is a good place to state that order once.

As for callers, the setup code creates this component with AddComponent, and the tests set the card folder and then type an id such as 1002 into the go-to field. Going straight to an id uses setNewCard directly and does not depend on the order, so the expectation that 1002 shows "Blank Spell" is unaffected. What does change for anyone driving the screen is the card shown on opening and the card reached by next or front. Any test that clicks through from the opening card without first choosing an id still has to be checked.

The handlers keep their names and their GameObject parameter, because Awake wires them up as click delegates and there is no reason to disturb that. The new helpers stay private, since nothing outside this component needs to ask for a neighbouring card, and their lower-case names match setNewCard beside them.

A test should use ids with gaps that are inserted out of order, for example 7, 3 and 12. It should check that the editor opens on 3, that next yields 7 and then 12, that a further next leaves the label at "ID: 12", and that front walks back to 3 and stays there. A second case should include id 0 and assert that front from the next higher card reaches it, while front from any later card does not skip to it. Together these pin the order, both ends and the false jump.

@@ -4,7 +4,8 @@
  * edited rules with keywords in bold. It saves each rule back both to memory and to the editor's
  * XML. The folder path is kept in the static m_CardEditPath, persisted in PlayerPrefs and read by
  * CardDataEditor, so it must be valid before StartEdit runs. The current card's id lives only in
- * the m_CurrentCardId label, which navigation and saving parse back.
+ * the m_CurrentCardId label, which navigation and saving parse back. Navigation goes through the
+ * loaded cards in ascending id order, whatever order the card table enumerates them in.
  */
 using System;
 using System.Collections;
@@ -114,60 +115,35 @@
             m_CardDataManager = new CardDataEditor();
             m_CardDataManager.Init();
 
-            // The first card in the Hashtable's enumeration order is shown; that order follows its
-            // buckets, not ascending ids.
+            // Editing opens on the card with the lowest id, the end at which OnFront stops. The
+            // whole table is searched because a Hashtable enumerates by bucket, not by id.
             CardData card = null;
             foreach (CardData data in CardDataMgr.GetInstance().m_CardDataMap.Values)
             {
-                card = data;
-                break;
+                if (card == null || data.GetId() < card.GetId())
+                {
+                    card = data;
+                }
             }
             setNewCard(card.GetId());
         }
 
         /// <summary>
-        /// Walks the enumerator to the current id and shows the entry after it, so "next" follows
-        /// the Hashtable's order; on the last entry nothing changes.
+        /// Shows the card with the next higher id, skipping ids that no card uses; on the highest
+        /// id nothing changes.
         /// </summary>
         void OnNext(GameObject obj)
         {
-            Hashtable cardsMap = CardDataMgr.GetInstance().m_CardDataMap;
-            IDictionaryEnumerator enumerator = cardsMap.GetEnumerator();
-            // The label reads "ID: n", so the second part of the split is " n"; Convert accepts
-            // the leading space.
-            ushort cardId = Convert.ToUInt16(m_CurrentCardId.text.Split(':')[1]);
-            while (enumerator.MoveNext())
-            {
-                if ((ushort)enumerator.Key == cardId)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        setNewCard((ushort)enumerator.Key);
-                    }
-                    break;
-                }
-            }
+            showNeighbourCard(1);
         }
 
         /// <summary>
-        /// Remembers the key seen before the current one; on the first entry frontId is still 0,
-        /// and setNewCard leaves the view as is unless a card with id 0 exists.
+        /// Shows the card with the next lower id, skipping ids that no card uses; on the lowest
+        /// id nothing changes.
         /// </summary>
         void OnFront(GameObject obj)
         {
-            Hashtable cardsMap = CardDataMgr.GetInstance().m_CardDataMap;
-            IDictionaryEnumerator enumerator = cardsMap.GetEnumerator();
-            ushort cardId = Convert.ToUInt16(m_CurrentCardId.text.Split(':')[1]);
-            ushort frontId = 0;
-            while (enumerator.MoveNext())
-            {
-                if ((ushort)enumerator.Key == cardId)
-                {
-                    setNewCard(frontId);
-                    break;
-                }
-                frontId = (ushort)enumerator.Key;
-            }
+            showNeighbourCard(-1);
         }
 
         void OnPreView(GameObject obj)
@@ -228,6 +204,45 @@
             m_TipsPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the card that lies step places from the current one in ascending id order. Past
+        /// either end, or if the current id is not in the table, nothing changes.
+        /// </summary>
+        private void showNeighbourCard(int step)
+        {
+            // The label reads "ID: n", so the second part of the split is " n"; Convert accepts
+            // the leading space.
+            ushort cardId = Convert.ToUInt16(m_CurrentCardId.text.Split(':')[1]);
+            List<ushort> cardIds = getSortedCardIds();
+            int index = cardIds.IndexOf(cardId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The ends are tested by position, not by a special id, because 0 can be a card's id.
+            int neighbour = index + step;
+            if (neighbour >= 0 && neighbour < cardIds.Count)
+            {
+                setNewCard(cardIds[neighbour]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids of all loaded cards into a list, lowest first.
+        /// </summary>
+        private List<ushort> getSortedCardIds()
+        {
+            Hashtable cardsMap = CardDataMgr.GetInstance().m_CardDataMap;
+            List<ushort> cardIds = new List<ushort>(cardsMap.Count);
+            foreach (ushort cardId in cardsMap.Keys)
+            {
+                cardIds.Add(cardId);
+            }
+            cardIds.Sort();
+            return cardIds;
+        }
+
         private void setNewCard(ushort cardId)
         {
             CardData card = CardDataMgr.GetInstance().GetCardData(cardId);
@@ -237,7 +252,7 @@
             }
 
             // This label is the only record of the current card and must keep the "ID: n" form
-            // that OnNext, OnFront and OnSave split on ':'.
+            // that showNeighbourCard and OnSave split on ':'.
             m_CurrentCardId.text = "ID: " + card.GetId();
             m_CurrentCardName.text = card.GetName();
             m_CurrentCardDes.text = CompLabel.GetNormalString(card.GetRule());
